The "move message" dialog accepts any text as the destination box and starts the move right away. An empty entry, a typo or a box the user doesn't have is sent to the server as is. Choosing the box the messages are already in launches a pointless move. A known box typed in a different case is passed in that case rather than the real name.

The dialog should check the destination before moving:
- refuse an empty entry;
- refuse the current box;
- map known boxes to their real spelling;
- ask for confirmation before targeting a box that is not in the list offered.

Today the dialog is a free text box with autocomplete fed by `PrepareBox`. When the user validates, `vButtonTemplateOk_Click` builds a `Traitment` with `ContextData = this.TranslateBox(this.vTextBox1.Text)` and runs it. The move is done either by `MetierMsg.MultiMove` for a list of ids or by `_Msg.MoveTo` for a single message. Whatever comes out of `TranslateBox` goes straight to the server layer.

`TranslateBox` handles only the four system boxes. It compares the lowered, trimmed entry with the translated labels for inbox, announcements, sent items and trash, and returns the matching directory constant. Anything else comes back as `Entry.Trim()`, spelled exactly as typed. Nothing is checked against the boxes the caller registered through `PrepareBox`, and `PrepareBox` only feeds `AutoCompleteCustomSource`, so the form has no list of its own to check against.

This causes three concrete problems.

First, an empty entry yields an empty string, and a move to "" is started.

Second, the current box is not excluded. If `CurrentFolder` is the trash and the user types "Corbeille", the target is `DirectoryTRASH` and the move runs onto itself.

Third, a custom box typed in another case or with a typo is used verbatim. With "Archives" prepared and "archives" typed, the server is asked for "archives". The same goes for "Archvies". Depending on the server, that probably fails or creates a stray box.

The callers already tell the dialog which boxes exist. The reading control registers the inbox. The receipt list registers the inbox, each of its own boxes, sent items and the trash. So the natural fix is to remember those names in the form. I will add a private `_KnownBoxes` list filled by `PrepareBox`. `PrepareBox` will also skip duplicates and blank names, so the autocomplete list stays clean. The public signature is unchanged, so existing calls compile and behave the same apart from no longer listing a name twice.

With that list, `TranslateBox` can resolve a custom entry to the registered spelling through a small `FindKnownBox` helper. It compares trimmed names ignoring case, matching how the system labels are already compared. When nothing matches, it still returns `Entry.Trim()`. The system-box branches stay first and untouched. The translated inbox label that callers also register is therefore still turned into `DirectoryINBOX`, not into its display text.

Validation goes into a separate `ValidateDestination(out string Target)` rather than into `TranslateBox`. `TranslateBox` is public and is a pure mapping, and other code may rely on it. It does three checks in order:
- An empty trimmed entry is refused with a warning.
- A target equal to `CurrentFolder` is refused with a warning. I compare it ordinally, because after resolution the target carries the registered spelling, which is probably the same string the caller put in `CurrentFolder`.
- When the caller registered at least one box, and the entry is neither a system directory nor a known box, the user is asked with a Yes/No question whether to move anyway.

I don't refuse unknown boxes outright. The dialog never receives a complete list in every case: the reading control registers only the inbox. A confirmation keeps moves to legitimate boxes possible while catching typos. An empty `_KnownBoxes` skips the question, because there is nothing meaningful to compare with.

A subtle point is how the dialog closes. `vButtonTemplateOK` carries `DialogResult.OK`. In WinForms, the button assigns that result to the form before raising `Click`, so a modally shown form would close as soon as the handler returns, even when validation fails. On refusal the handler therefore sets `this.DialogResult = DialogResult.None` and returns, which keeps the dialog open with focus back in the text box. On success it uses the validated target as `ContextData` instead of calling `TranslateBox` a second time. The lambda and completion handler stay as they are.

As a complement, the OK button starts disabled and a `TextChanged` handler enables it only when the trimmed text is non-empty. Enter on an empty box (OK is the `AcceptButton`) then does nothing instead of raising a warning. The empty check in `ValidateDestination` still covers any path that clicks the button programmatically. Setting the text through code raises `TextChanged`, so automated tests that fill the box and then click OK still work.

The warnings use `MessageBox` from System.Windows.Forms, already imported, with `this.Text` as caption. Message texts go through `LoadPack.Translate`, like the other labels in this form. `string.Format` inserts the box name into the confirmation.

Three worked examples, with prepared boxes "Boîte de réception", "Archives", "Eléments envoyés" and "Corbeille", and `CurrentFolder` set to the inbox directory:
- Entry "archives": today `ContextData` is "archives". Afterwards `FindKnownBox` returns "Archives", the target differs from the current folder, it is known, and the move runs with "Archives".
- Entry "Boîte de réception": today a move from the inbox to `DirectoryINBOX` runs. Afterwards the target equals `CurrentFolder`, a warning appears and the dialog stays open.
- Entry "Archvies": today the move runs to "Archvies". Afterwards a confirmation appears, and answering No keeps the dialog open.

Edge cases. Leading or trailing spaces are trimmed before every comparison. The announcement box is never registered by callers, but it is reached through `TranslateBox`, and `IsSpecialDirectory` treats it as known, so it is not questioned. A `PrepareBox` call with null or whitespace is now ignored rather than added to the autocomplete source.

A test should pin down the following:
- case resolution of a prepared box;
- refusal of the current folder, with the form still open;
- the confirmation path for an unknown name;
- the OK button being disabled until text is entered.

@@ -19,6 +19,7 @@
   {
     private piu_Systeme.IMail.MetierMsg _Msg;
     private IEnumerable<string> _NoMails;
+    private readonly List<string> _KnownBoxes = new List<string>();
     public string CurrentFolder = "";
     private IContainer components;
     private VButtonTemplate vButtonTemplateCancel;
@@ -47,7 +48,32 @@
 
     public void PrepareBox(string ExistingBox)
     {
-      this.vTextBox1.AutoCompleteCustomSource.Add(ExistingBox);
+      if (ExistingBox == null || ExistingBox.Trim().Length == 0)
+        return;
+      string name = ExistingBox.Trim();
+      if (this.FindKnownBox(name) != null)
+        return;
+      this._KnownBoxes.Add(name);
+      this.vTextBox1.AutoCompleteCustomSource.Add(name);
+    }
+
+    private string FindKnownBox(string Name)
+    {
+      string trimmed = Name.Trim();
+      foreach (string box in this._KnownBoxes)
+      {
+        if (string.Equals(box, trimmed, StringComparison.OrdinalIgnoreCase))
+          return box;
+      }
+      return null;
+    }
+
+    private bool IsSpecialDirectory(string Target)
+    {
+      return Target == piu_Systeme.IMail.MetierMsg.DirectoryINBOX
+        || Target == piu_Systeme.IMail.MetierMsg.DirectoryANNOUNCE
+        || Target == piu_Systeme.IMail.MetierMsg.DirectorySENT
+        || Target == piu_Systeme.IMail.MetierMsg.DirectoryTRASH;
     }
 
     public string TranslateBox(string Entry)
@@ -59,15 +85,58 @@
         return piu_Systeme.IMail.MetierMsg.DirectoryANNOUNCE;
       if (lower == LoadPack.Translate("Eléments envoyés").ToLower())
         return piu_Systeme.IMail.MetierMsg.DirectorySENT;
-      return lower == LoadPack.Translate("Corbeille").ToLower() ? piu_Systeme.IMail.MetierMsg.DirectoryTRASH : Entry.Trim();
+      if (lower == LoadPack.Translate("Corbeille").ToLower())
+        return piu_Systeme.IMail.MetierMsg.DirectoryTRASH;
+      return this.FindKnownBox(Entry) ?? Entry.Trim();
+    }
+
+    private void WarnDestination(string Message)
+    {
+      MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      this.vTextBox1.Focus();
+    }
+
+    private bool ValidateDestination(out string Target)
+    {
+      string entry = this.vTextBox1.Text.Trim();
+      Target = entry;
+      if (entry.Length == 0)
+      {
+        this.WarnDestination(LoadPack.Translate("Veuillez indiquer la boîte de destination."));
+        return false;
+      }
+      Target = this.TranslateBox(entry);
+      if (string.Equals(Target, this.CurrentFolder, StringComparison.Ordinal))
+      {
+        this.WarnDestination(LoadPack.Translate("Le(s) message(s) se trouve(nt) déjà dans cette boîte."));
+        return false;
+      }
+      if (this._KnownBoxes.Count > 0 && !this.IsSpecialDirectory(Target) && this.FindKnownBox(entry) == null)
+      {
+        string question = string.Format(LoadPack.Translate("La boîte \"{0}\" n'existe pas. Déplacer quand même ?"), Target);
+        if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+          this.vTextBox1.Focus();
+          return false;
+        }
+      }
+      return true;
     }
 
     private void vButtonTemplateCancel_Click(object sender, EventArgs e) => this.Close();
 
+    private void vTextBox1_TextChanged(object sender, EventArgs e) => this.vButtonTemplateOK.Enabled = this.vTextBox1.Text.Trim().Length > 0;
+
     private void vButtonTemplateOk_Click(object sender, EventArgs e)
     {
+      string target;
+      if (!this.ValidateDestination(out target))
+      {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
       Traitment moveMsg = new Traitment(LoadPack.Translate("Déplacement du(des) message(s)"));
-      moveMsg.ContextData = this.TranslateBox(this.vTextBox1.Text);
+      moveMsg.ContextData = target;
       moveMsg.TraitmentProc += new Traitment.TraitmentEventHandler((Traitment Source, ProgressStats Stats) =>
       {
         ContexteFrontEnd contexte = new ContexteFrontEnd(Source);
@@ -129,6 +198,7 @@
       this.vToolTip.SetToolTip(this.vButtonTemplateOK, "Ferme la fenêtre");
       this.vButtonTemplateOK.UseVisualStyleBackColor = true;
       this.vButtonTemplateOK.Click += new EventHandler(this.vButtonTemplateOk_Click);
+      this.vButtonTemplateOK.Enabled = false;
       this.vGroupBox1.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
       this.vGroupBox1.BackColor = SystemColors.Control;
       this.vGroupBox1.Controls.Add(this.vTextBox1);
@@ -149,6 +219,7 @@
       this.vTextBox1.SupportTransparency = false;
       this.vTextBox1.TabIndex = 0;
       this.vTextBox1.TextInterieur = "";
+      this.vTextBox1.TextChanged += new EventHandler(this.vTextBox1_TextChanged);
       this.vToolTip.SetToolTip(this.vTextBox1, "");
       this.AcceptButton = this.vButtonTemplateOK;
       this.AuthorizePlugin = false;
